Update and Copy can destroy a project's translations. When a project already has Web\Translation.trn but that file fails to load, Update merges the dialog's strings into empty data and saves over it. Copy does the same to a target project, seeding it from scratch and overwriting the file. Neither method says why it failed: the existing LastUpdateError is never filled in, and Copy only returns false. An unreadable existing file should be left untouched and reported as a failure. Every failure of Update and Copy should come with a readable reason, and Copy's reason should be exposed through a new LastCopyError property.

Update builds its own IndTranslationData, calls Load on projectPath's Web\Translation.trn and ignores what Load returns. The comment above that call says so outright: the merge and the final save go ahead either way. That is harmless when the file does not exist yet, because a new project simply starts with empty data. It is harmful when the file exists but cannot be read. The languages from the dialog are added to an empty object, SetTextsTranslation fills in only the dialog's texts, and Save writes that reduced data over the original file. Every language and text that was not in the dialog's result is lost, and Update still returns UpdateResult.Ok.

Copy has the same shape. It loads the target into a fresh ProjectTexts, and if Load returns false it treats the target as having no file. It adds the source's source and target cultures, calls RemoveAllButSourceAndTarget, copies the chosen cultures and saves. For an existing but unreadable target file, this replaces the file with data built only from the source project.

The second gap is diagnostics. The class declares _lastUpdateError and exposes it through LastUpdateError, but nothing ever assigns the field, so the property always returns an empty string. Update folds two different failures into ErrorSavingTranslationFile: the Web folder could not be created, or the save failed. The comment there admits they report the same result. CreateDir swallows the exception and its message, so the reason for a folder failure is gone before Update sees it. Copy returns a bare false in both of its failure cases.

The fix keeps the missing-file case working as it does today. I only treat a failed Load as fatal when File.Exists says the file is really there. The check runs only after Load has failed, so it only separates "no file" from "bad file". When the file exists, Update returns UpdateResult.InternalError, sets LastUpdateError to a sentence that names the file and says it was left unchanged, and does not reach CreateDir or Save. Copy returns false with a matching message in LastCopyError.

I thought about adding a dedicated UpdateResult member for an unreadable file. The enum is defined elsewhere, and callers probably switch over its members. A new value could fall into a default branch they do not expect. InternalError already means "something went wrong that the user did not choose", and the dialog paths already use it. Reusing it and putting the detail into LastUpdateError keeps the enum as it is. Throwing an exception was also out, because both methods report failure through their return values and callers are written around that.

For Copy I add a separate LastCopyError property with its own backing field rather than reusing LastUpdateError. A caller that runs Update and then Copy would otherwise have one message overwrite the other, and the name would mislead. Both fields are cleared on entry to their method. After a successful call the property is an empty string, and after a failure it describes only the most recent call.

To keep CreateDir's reason, I add an overload that hands the exception message back through an out parameter. The existing single-argument CreateDir forwards to it and discards the message. Save and anything else calling it keep exactly the current behaviour. Update uses the new overload so that the folder case and the save case, which still both return ErrorSavingTranslationFile, can be told apart from the message text. I also store the translation file path in a local in Update, so Load and Save use the same string and the messages quote it.

The dialog exits get messages as well. When ShowDialog returns something other than OK or Cancel, the message includes the DialogResult name. Concatenating the enum into a string yields its name, for example "Abort". When GetStringDic returns null, the message says the dialog returned no texts. Cancel is a user choice, not an error, so it leaves LastUpdateError empty. The comment on the dialog handling stays true: Cancel still gives Cancel, and the dialog is still disposed on every exit path before any translation work.

First example: a project at C:\Proj whose Web\Translation.trn exists but fails to load. Today Update loads nothing, adds the dialog's languages, saves over C:\Proj\Web\Translation.trn and returns Ok, and LastUpdateError is "". With the change, Update returns InternalError. LastUpdateError reads "The translation file C:\Proj\Web\Translation.trn exists but could not be read. It was left unchanged." The file on disk keeps its bytes.

Second example: a fresh project at C:\NewProj with no Web folder. Load returns false today and still does. File.Exists is false, so the merge proceeds. CreateDir creates C:\NewProj\Web, Save writes the file and Update returns Ok, and LastUpdateError is "" in both versions. The same holds for Copy into a target that has no file: it is seeded from the source exactly as before and returns true, with LastCopyError empty.

If Load fails partway, translData or the target instance may hold partial data. Both paths return before touching that data, so nothing half-loaded is written. If the file exists but cannot even be opened, for instance because another process holds it, Load presumably fails and File.Exists is true. Refusing to overwrite is right there too. A source project whose file fails to load already made Copy return false, and now it also gets a message naming the source file. Copy's final Save still runs CreateDir through the single-argument overload. Its failure message only says the file could not be saved, because Save itself does not report a reason.

The comments that these changes would make false need fixing. The comment in Update about Load not being checked becomes a description of the missing-file versus unreadable-file rule. The comment in Copy about a target with "no loadable file" changes to say "no file", with a note that an unreadable one is left alone. The comment on the folder failure in Update gains a note that LastUpdateError tells the two cases apart. The class summary still says Copy seeds the target if it has no file, which stays accurate.

The change a caller would notice is narrow. Update on an existing unreadable file now returns InternalError instead of Ok, and Copy onto an existing unreadable target now returns false instead of true. In both cases the file stays untouched. LastUpdateError starts carrying text, and LastCopyError is new. Everything that works today behaves identically, including the example program and the existing Save and Load assertions.

A test should pin down the Copy path, since Update needs the dialog. The test writes bytes that IndTranslationData probably cannot parse into a target project's Web\Translation.trn and calls Copy from a valid source. It asserts that Copy returns false, that the file's bytes are unchanged, and that LastCopyError is not empty. A second test should copy into a folder with no Web directory and assert true, an empty LastCopyError, and that the target then loads with the copied cultures. A third test can check that an unreadable source makes Copy return false with a message that names the source file.

@@ -20,6 +20,7 @@
         /// </summary>
         private IndTranstation.IndTranslationData _translation;
         private string _lastUpdateError = "";
+        private string _lastCopyError = "";
 
         public ProjectTexts()
         {
@@ -39,15 +40,25 @@
         //Create all directories in projectPath if they don't exist. Return true when directory is created or exists already
         private bool CreateDir(string projectPath)
         {
+            string error;
+            return CreateDir(projectPath, out error);
+        }
+
+        //Same as above, error receives the reason when the directory can't be created, otherwise an empty string
+        private bool CreateDir(string projectPath, out string error)
+        {
+            error = "";
             if (!Directory.Exists(projectPath))
             {
                 try
                 {
-                    // Any exception here is turned into false instead of reaching the caller.
+                    // Any exception here is turned into false instead of reaching the caller,
+                    // its message is handed back through error.
                     Directory.CreateDirectory(projectPath);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    error = ex.Message;
                     return false;
                 }
             }
@@ -221,6 +232,12 @@
             get { return _lastUpdateError; }
         }
 
+        // Empty after a successful Copy, otherwise the reason the last Copy returned false.
+        public string LastCopyError
+        {
+            get { return _lastCopyError; }
+        }
+
         public UpdateResult Update(string path)
         {
             // Uses one directory as both the old and the new project.
@@ -234,6 +251,9 @@
         {
             // Cancel gives Cancel, and any other result that is not OK gives InternalError. The
             // dialog is disposed on each exit path before any translation work.
+            // LastUpdateError is cleared here and describes every result other than Ok and Cancel.
+            _lastUpdateError = "";
+
             UpdateDlg updateDlg = new UpdateDlg(sourcePath);
 
             DialogResult res = updateDlg.ShowDialog();
@@ -247,6 +267,7 @@
             if ( res != DialogResult.OK )
             {
                 updateDlg.Dispose();
+                _lastUpdateError = "The update dialog closed with the unexpected result " + res + ".";
                 return UpdateResult.InternalError;
             }
 
@@ -257,6 +278,7 @@
             if ( stringDic == null )
             {
                 updateDlg.Dispose();
+                _lastUpdateError = "The update dialog returned no texts.";
                 return UpdateResult.InternalError;
             }
 
@@ -265,11 +287,17 @@
             int targetLanVal = updateDlg.TargetLanguageCode;  
             updateDlg.Dispose();
 
-            // A separate data object is loaded from projectPath. The result of Load is not
-            // checked, so the merge and the final save go ahead either way.
+            // A separate data object is loaded from projectPath. A missing file is fine, the merge
+            // then starts from empty data, but an existing file that fails to load stops the update
+            // so that the save below can't overwrite it with the dialog's texts alone.
             IndTranstation.IndTranslationData translData = new IndTranstation.IndTranslationData();
-
-            translData.Load(Path.Combine(projectPath, @"Web\Translation.trn"));
+            string translFile = Path.Combine(projectPath, @"Web\Translation.trn");
+
+            if ( !translData.Load(translFile) && File.Exists(translFile) )
+            {
+                _lastUpdateError = "The translation file " + translFile + " exists but could not be read. It was left unchanged.";
+                return UpdateResult.InternalError;
+            }
             translData.GetLanguages();
 
             // The source language is added before it becomes the source, and each language in the
@@ -287,14 +315,19 @@
             }
             
             //Create Web directory if it doesnt exist
-            if ( !CreateDir(Path.Combine(projectPath, "Web")) )
-            {
-                // A failure to create the folder and a failed save report the same result.
+            string webDir = Path.Combine(projectPath, "Web");
+            string dirError;
+            if ( !CreateDir(webDir, out dirError) )
+            {
+                // A failure to create the folder and a failed save report the same result,
+                // LastUpdateError tells them apart.
+                _lastUpdateError = "The folder " + webDir + " could not be created: " + dirError;
                 return UpdateResult.ErrorSavingTranslationFile;
             }
 
-            if ( !translData.Save(Path.Combine(projectPath, @"Web\Translation.trn")) )
-            {
+            if ( !translData.Save(translFile) )
+            {
+                _lastUpdateError = "The translation file " + translFile + " could not be saved.";
                 return UpdateResult.ErrorSavingTranslationFile;
             }
 
@@ -304,18 +337,31 @@
 
         public bool Copy(string sourcePath, string targetPath, CultureInfo[] cultures)
         {
+            // LastCopyError is cleared here and describes why Copy returned false.
+            _lastCopyError = "";
+
             // Fresh instances are used, so this instance's loaded data takes no part in the copy.
             ProjectTexts source = new ProjectTexts();
             ProjectTexts target = new ProjectTexts();
 
             if (!source.Load(sourcePath))
             {
+                _lastCopyError = "The translation file " + Path.Combine(sourcePath, @"Web\Translation.trn") + " could not be read.";
                 return false;
             }
 
             if (!target.Load(targetPath))
             {
-                // If the target has no loadable file, it takes the source's source and target
+                string targetFile = Path.Combine(targetPath, @"Web\Translation.trn");
+                if (File.Exists(targetFile))
+                {
+                    // An existing file that fails to load is left alone, seeding the target
+                    // would replace its contents.
+                    _lastCopyError = "The translation file " + targetFile + " exists but could not be read. It was left unchanged.";
+                    return false;
+                }
+
+                // If the target has no file, it takes the source's source and target
                 // languages, and every other language is then removed.
                 var sourceLang = new CultureInfo(source._translation.GetSource());
                 var targetLang = new CultureInfo(source._translation.GetTarget());
@@ -358,7 +404,13 @@
             }
 
             //Save target
-            return target.Save(targetPath);
+            if (!target.Save(targetPath))
+            {
+                _lastCopyError = "The translation file " + Path.Combine(targetPath, @"Web\Translation.trn") + " could not be saved.";
+                return false;
+            }
+
+            return true;
 
         }
     }
